Walks across the garden often begin or finish by going the wrong way. A route always starts at the navigation point nearest the walker and stops at the one nearest the destination, even when that point lies behind the walker or beyond the goal. Short trips detour through a point too, and some walks get no route although another point within reach would give one. Routes should be the shortest whole walk from start to end, going straight there when the end is within connectionDistance. Positions far from every point must still use the nearest one.

FindPath fixes both ends of the route before it searches. It takes the point nearest the start as from and the point nearest the end as to, seeds distance[from] with zero and stops as soon as the scan reaches to. So the search is only shortest between those two points. The leg from the walker to from, and the leg from to to the end, are never counted, and these are the legs a player sees first and last.

A small example shows the cost. Take connectionDistance at 10, points on a line at x = 0, 8 and 16, a start at 3 and an end at 15. The nearest point to the start is 0, since it is 3 away and the point at 8 is 5 away. The nearest to the end is 16. The present code returns 0, 8, 16 or 0 joined through 8 in that order, followed by 15. The walker turns back 3, goes forward 16, then comes back 1: a walk of 20 for a gap of 12.

The same early choice also loses routes. Put points at 0, 11 and 19, with the start at 5 and the end at 20. The start is nearest to 0, but 0 and 11 are 11 apart and so are not joined. distance[to] stays at float.MaxValue and the result is null, although the point at 11 is only 6 from the start and is joined to the point at 19.

Short trips suffer too. With a single point at 9, a start at 0 and an end at 2, both ends resolve to that point. The answer is the point and then the end, so the walker covers 16 to move 2.

The cure is to let the search choose where to join and leave the points, and to count those legs. The existing rule says two points within connectionDistance can be walked between directly. I apply the same rule to the start and the end: any point that close is a candidate. LegLengths gives the straight distance for each candidate and float.MaxValue for the others. Called for the start, its result is the initial distance array, so the search begins from every possible entry at once, each with its true cost. Called for the end, it gives lastLeg.

The stopping rule has to change with that, because there is no single target any more. Each time a point is settled, I add its last leg to its distance and keep the best total in shortest, with the point in last. The scan always picks the smallest open distance, so once that distance is at least shortest, no later point can give a shorter walk and the loop can end. Stopping at the first settled point that can reach the end would be wrong, since a later one may have a much shorter last leg.

In the first example the distances start at 3 for the point at 0, 5 for the point at 8, and float.MaxValue for the one at 16. The point at 0 is 15 from the end, so it is no exit. The point at 8 is settled at 5 with a last leg of 7, total 12. The point at 16 then stands at 13, which is not below 12, and the search stops. The route is the point at 8 and then 15, a walk of 12. In the second example the point at 11 is settled at 6 with a last leg of 9, and the result is that point and then the end, 15 in all, where null came before.

I consider two smaller remedies. Trimming the first or last point from a finished path would hide some of the turning back, but it could not recover a route that was never found, and it would not change a middle section chosen for the wrong ends. Putting the start and the end into the points list as ordinary entries is closer, but a position farther than connectionDistance from everything would then be joined to nothing. It would need special links anyway, so separate leg lengths are clearer.

That far case matters, because today a start or end well away from every point still gets a route through the nearest one. LegLengths keeps this: when no point is within connectionDistance it calls Nearest and fills in that one distance. Since the nearest point is always among the candidates, any pair of positions that gets a route today still gets one. Null remains the answer when last is never set, which means that no candidate entry is joined to any candidate exit.

When the end is itself within connectionDistance of the start, I return just the end. No detour through a point can be shorter than the straight line. A list holding only the end is already what an empty set of points produces, so the shape is not new. This assumes a straight walk of that length is clear, which is what the links between points assume as well. MovementController queues its requests with SetList as the callback; it probably treats the list as places to visit in order, but I still have to check that it does not rely on a point coming before the end.

The signature of FindPath and the trailing end position stay as they are, and the header comment needs rewriting because it promises the route between the two nearest points. Tests should pin the three examples above, a start more than connectionDistance from every point that still goes through the nearest, two groups of points too far apart that still give null, and a case where the first exit settled is not the best one, so that the stopping rule is really exercised.

@@ -2,8 +2,11 @@
  * Finds walking paths over the garden's navigation points: the child objects of the navigation
  * points prefab this component sits on (instantiated by GameController on each garden load).
  * Two points closer than connectionDistance are joined. A request queued with InsertInQueue is
- * answered on the next frame with the shortest route from the point nearest the start to the
- * point nearest the end, followed by the end itself, or null when no route joins them.
+ * answered on the next frame with the points of the shortest whole walk from the start to the
+ * end, followed by the end itself, or null when no route joins them. The walk may step onto and
+ * off the points at any of them within connectionDistance of the start or the end, or only at
+ * the nearest one when none is that close. An end within connectionDistance of the start is
+ * walked to directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +47,24 @@
         {
             points.Add(child.position);
         }
-        if (points.Count == 0)
+        // Nothing to walk over, or the end is one step away and a point could only be a detour.
+        if (points.Count == 0 || Vector3.Distance(start, end) <= connectionDistance)
         {
             return new List<Vector3> { end };
         }
 
-        int from = Nearest(points, start);
-        int to = Nearest(points, end);
+        // What the walk still costs from each point it can leave for the end.
+        float[] lastLeg = LegLengths(points, end);
 
-        // Dijkstra over the points; few points, so a plain scan for the nearest open one.
-        var distance = Enumerable.Repeat(float.MaxValue, points.Count).ToArray();
+        // Dijkstra over the points, begun from every point the start can step onto at once;
+        // few points, so a plain scan for the nearest open one.
+        float[] distance = LegLengths(points, start);
         var previous = Enumerable.Repeat(-1, points.Count).ToArray();
         var done = new bool[points.Count];
-        distance[from] = 0f;
+
+        // The best whole walk so far, and the point it leaves for the end.
+        float shortest = float.MaxValue;
+        int last = -1;
         for (int step = 0; step < points.Count; step++)
         {
             int current = -1;
@@ -67,11 +75,17 @@
                     current = i;
                 }
             }
-            if (current == -1 || current == to)
+            // Points still open are no nearer than this one, so none can beat the best walk.
+            if (current == -1 || distance[current] >= shortest)
             {
                 break;
             }
             done[current] = true;
+            if (lastLeg[current] < float.MaxValue && distance[current] + lastLeg[current] < shortest)
+            {
+                shortest = distance[current] + lastLeg[current];
+                last = current;
+            }
             for (int i = 0; i < points.Count; i++)
             {
                 float d = Vector3.Distance(points[current], points[i]);
@@ -82,17 +96,44 @@
                 }
             }
         }
-        if (distance[to] == float.MaxValue)
+        if (last == -1)
         {
             return null;
         }
 
         var path = new List<Vector3> { end };
-        for (int i = to; i != -1; i = previous[i])
+        for (int i = last; i != -1; i = previous[i])
         {
             path.Insert(0, points[i]);
         }
         return path;
+    }
+
+    // Straight distance between the position and each point it joins: those within
+    // connectionDistance, or only the nearest when none is that close. MaxValue for the rest.
+    private float[] LegLengths(List<Vector3> points, Vector3 position)
+    {
+        var lengths = new float[points.Count];
+        bool joined = false;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float d = Vector3.Distance(points[i], position);
+            if (d <= connectionDistance)
+            {
+                lengths[i] = d;
+                joined = true;
+            }
+            else
+            {
+                lengths[i] = float.MaxValue;
+            }
+        }
+        if (!joined)
+        {
+            int nearest = Nearest(points, position);
+            lengths[nearest] = Vector3.Distance(points[nearest], position);
+        }
+        return lengths;
     }
 
     private static int Nearest(List<Vector3> points, Vector3 position)
